An audit area offers a lookup of program steps by ID, but nothing in the class ever fills it, so after loading an area or cloning one, every search comes back empty unless other code registers the steps first. Let an area fill the lookup from its own step tree, children included, on request and, as a setting that is off by default, after each load and in each clone. Filling replaces earlier entries, leaves out deleted steps with their children and steps without an ID, and keeps the first of duplicate IDs. Areas that do not ask for this behave as today.

SearchProgramStepData asks ProgramStepSearchDictonary for the trimmed, upper-cased id and returns null when nothing is there. The header comment states the gap plainly: the dictionary starts empty and nothing in the class fills it. So the lookup only works when some other code has walked the steps and stored them, and that code must also know the key form. The class holds the step tree and the lookup side by side, yet never connects the two.

A small example shows it. Take an auditarea element whose list holds a step with ID "ps1", which has a child with ID "Ps1.a". I deserialize it into a new area and call SearchProgramStepData(" ps1 "). The id becomes "PS1", the dictionary has no entries, TryGetValue returns false, and I get null. Searching for "ps1.a" gives null as well, although both steps sit in ProgramSteps.

The piece I want is a public method, RebuildProgramStepSearch, that walks ProgramSteps and the ChildProgramSteps below each step and stores each one under its normalized ID. With that in place, the same example yields the keys "PS1" and "PS1.A", so " ps1 " finds the parent and "ps1.a" finds the child. A caller who assigns a list by hand can ask for this once the tree is in place.

Asking by hand after every load is easy to forget, so I also want a setting, IndexProgramSteps, that makes Deserialize and Clone do it. It has to be off by default. The dictionary is a public property, and code that fills it today probably does so right after loading, perhaps with Add. If Deserialize always filled it, such an Add would hit an existing key and throw. With the setting off, Deserialize and Clone leave the lookup as they do now. AuditAreaProgramStepsList creates an area with the default constructor and deserializes it straight away, so that path stays on the old behaviour.

I consider letting SearchProgramStepData walk the tree itself whenever the dictionary misses. That needs no setting, but it changes the answer for every existing caller that takes null to mean "not registered", and it turns each miss into a full walk. Forwarding the search to the ProgramSteps indexer is another route, since some callers already index that list by an id. I do not know how that indexer matches case or spaces, though, so the result might not follow the trimmed upper-case rule this lookup promises.

The key form has to be the same on both sides. At the moment the Trim and ToUpper calls sit inline in the TryGetValue call. If the filling code repeated them, the two copies could drift apart and a step would be stored under a key nobody can look up. I move the expression into one private helper, NormalizeStepID, and use it for both. The search gives the same results as before, and since the helper is called in the same place, a null id still throws there when the dictionary exists.

Filling should replace the contents, not add to them. An area can be loaded more than once, and a step that has gone from the tree must not stay findable through an old entry. Merging would keep exactly those leftovers. The cost is that entries put in by other code are dropped as well, so the comment on the method says so. Anyone who mixes both sources can add their own entries after the rebuild.

I collect into a local dictionary and assign it to the property only when the walk is done. If a step throws halfway, the previous dictionary is still in place and nobody sees a half-filled one. The method does not trace the exception itself, because Deserialize and Clone already trace and rethrow, and a second catch inside would write the same exception twice. A direct caller simply receives the exception.

Deleted steps need a rule. IProgramStepData carries IsDeleted, and a lookup that hands out a deleted step would be a trap, especially when a live step has the same ID. So the walk passes over a deleted step together with everything below it. The check happens at fill time only: a step that is marked deleted later is still found until the next rebuild. I accept that and document that changes to the tree are not followed, because testing the flag in SearchProgramStepData would alter results for entries registered by others.

A step with a null or blank ID cannot be looked up, and a null one would throw in the helper. The walk skips storing it but still goes into its children, which may well have IDs. For two steps whose IDs normalize to the same key, such as "ps1" and "PS1 ", the first one met stays. Each step is visited before its children and in list order, so the outcome is predictable, and a plain Add without the check would throw on such data.

Clone needs more care than copying the flag. Copying the dictionary would leave the copy pointing at the steps of the source area, so a change made through the copy's lookup would land in the wrong area. Instead the copy takes the setting and, when it is on, rebuilds from its own freshly cloned steps. The order matters, since the rebuild must come after ProgramSteps is assigned. With the setting off, the copy's dictionary stays empty, as its comment says now.

In Deserialize the rebuild goes after the step list has read the element, so it sees the new steps. A null element is ignored as before, which also means no rebuild happens for it and the lookup keeps what it had. Switching the setting on fills nothing by itself. I prefer that to a setter with a hidden tree walk, and the property comment points at the method for a tree that is already loaded.

Several comments become untrue and have to move with the code. The header says nothing in the class fills the dictionary, and the Clone summary says the copy always gets an empty one. The Deserialize summary should mention the optional rebuild. The serialized form is untouched: the setting is not written to the auditarea element, because it describes how the object is used in memory and not the audit data.

Tests should pin the "ps1" and "Ps1.a" example with the setting on, and null for the same searches with it off. Further cases are a deleted parent hiding its child, a blank ID whose child is still found, and duplicates returning the first step. One more should clone an area with the setting on and check that the found step belongs to the copy's tree and not to the source. A second rebuild after removing a step should no longer find it.

@@ -1,8 +1,9 @@
 /*
  * Ties one audit area's name and key to its tree of program steps. It round-trips them as an
  * auditarea XML element, supports a deep Clone, and offers an ID lookup through a dictionary. The
- * dictionary starts empty and nothing in this class fills it, so SearchProgramStepData finds only
- * entries other code has added, under trimmed upper-case IDs. Serialize, Deserialize and Clone
+ * dictionary starts empty. RebuildProgramStepSearch fills it from the step tree, on request or, when
+ * IndexProgramSteps is on, after Deserialize and in Clone; otherwise SearchProgramStepData finds
+ * only entries other code has added, under trimmed upper-case IDs. Serialize, Deserialize and Clone
  * rethrow after tracing, while the constructor, UpdateLibraryToWorkpaper and Dispose trace and
  * swallow.
  */
@@ -68,6 +69,17 @@
             set;
         }
 
+        /// <summary>
+        /// Off by default. When on, Deserialize and Clone fill the search dictionary from the step
+        /// tree through RebuildProgramStepSearch. Turning it on fills nothing by itself, so a tree
+        /// that is already in place needs one call to that method.
+        /// </summary>
+        public bool IndexProgramSteps
+        {
+            get;
+            set;
+        }
+
         public Dictionary<string, IProgramStepData> ProgramStepSearchDictonary
         {
             get;
@@ -88,11 +100,66 @@
             IProgramStepData result = null;
 
             if (this.ProgramStepSearchDictonary != null
-                && this.ProgramStepSearchDictonary.TryGetValue(id.Trim().ToUpper(), out result))
+                && this.ProgramStepSearchDictonary.TryGetValue(NormalizeStepID(id), out result))
             {
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the search dictionary with one built from the whole step tree, so entries that
+        /// other code has added are dropped, along with those of steps no longer in the tree. Later
+        /// changes to the tree are not followed; call this again after them. An exception from the
+        /// walk goes to the caller, and the previous dictionary then stays in place.
+        /// </summary>
+        public void RebuildProgramStepSearch()
+        {
+            Dictionary<string, IProgramStepData> entries = new Dictionary<string, IProgramStepData>();
+
+            CollectProgramSteps(this.ProgramSteps, entries);
+            this.ProgramStepSearchDictonary = entries;
+        }
+
+        /// <summary>
+        /// Walks the steps in list order, each one before its children. When several steps share
+        /// an ID after normalizing, the first one met is kept.
+        /// </summary>
+        private static void CollectProgramSteps(BaseProgramStepDataList programSteps, Dictionary<string, IProgramStepData> entries)
+        {
+            if (programSteps == null)
+            {
+                return;
+            }
+
+            foreach (IProgramStepData data in programSteps)
+            {
+                //A deleted step takes its children out of the lookup with it
+                if (data.IsDeleted)
+                {
+                    continue;
+                }
+
+                //A step without an ID cannot be looked up, but its children may have one
+                if (!string.IsNullOrWhiteSpace(data.ID))
+                {
+                    string key = NormalizeStepID(data.ID);
+                    if (!entries.ContainsKey(key))
+                    {
+                        entries.Add(key, data);
+                    }
+                }
+
+                CollectProgramSteps(data.ChildProgramSteps, entries);
+            }
+        }
+
+        /// <summary>
+        /// The one key form of the search dictionary, used both for storing and for looking up.
+        /// </summary>
+        private static string NormalizeStepID(string id)
+        {
+            return id.Trim().ToUpper();
         }
 
         /// <summary>
@@ -132,8 +199,9 @@
 
         #region Cloning
         /// <summary>
-        /// The steps are deep-copied through Clone(null). The copy gets a fresh, empty search
-        /// dictionary from the default constructor, since no entries are carried over.
+        /// The steps are deep-copied through Clone(null). No search entries are carried over, since
+        /// they point at this area's steps. The copy takes the IndexProgramSteps setting; when that
+        /// is on, its search dictionary is rebuilt from its own steps, otherwise it starts empty.
         /// </summary>
         public AuditAreaProgramSteps Clone()
         {
@@ -144,6 +212,11 @@
                 newObj.AuditKey = this.AuditKey;
                 //Deep copy the program steps
                 newObj.ProgramSteps = this.ProgramSteps.Clone(null);
+                newObj.IndexProgramSteps = this.IndexProgramSteps;
+                if (newObj.IndexProgramSteps)
+                {
+                    newObj.RebuildProgramStepSearch();
+                }
 
                 return newObj;
             }
@@ -194,7 +267,8 @@
 
         /// <summary>
         /// A null element is ignored. The step list deserializes from the auditarea element itself,
-        /// mirroring Serialize, which appends the steps' node directly under it.
+        /// mirroring Serialize, which appends the steps' node directly under it. With
+        /// IndexProgramSteps on, the search dictionary is then rebuilt from the resulting steps.
         /// </summary>
         public void Deserialize(System.Xml.XmlElement xmlNode)
         {
@@ -212,6 +286,10 @@
                     this.ProgramSteps = new BaseProgramStepDataList(null);
                 }
                 this.ProgramSteps.Deserialize(xmlNode);
+                if (this.IndexProgramSteps)
+                {
+                    this.RebuildProgramStepSearch();
+                }
 
             }
             catch (Exception ex)
